The CA share form saves whether a bid has been sealed and encrypted, but ignores that record when it is reopened. A user who closes the page after sealing must seal and encrypt again, although the signed PDF may still be on disk. Reopening the form should bring back the saved progress, provided the prepared files still exist and match the bid's current content; otherwise it should start unsealed, as today. Preparing a new seal, or a new encryption where no seal is needed, should drop the earlier progress, both shown and saved, so the status never describes replaced files.

The load path reads the saved row for the bid and compares `seal_flag` and `encrypt_flag` with "1", but both `if` bodies are empty. The row is fetched, tested and then dropped. The form therefore opens with `_sealFlag` and `_encryptFlag` at false whatever the table says, and the check in the generate click answers "请先签章" even when the signed PDF is still on disk.

Take a single-stage bid with create code "C100" whose row holds `seal_flag` 1 and `encrypt_flag` 1. Under the present lines both comparisons are true, nothing happens, and both flags remain false. Under the new lines those two booleans reach `RestoreProgress`. If the folder for "C100" at stage "1" still matches and TbFile.zip is in the bid folder and no older than the signed PDF, both flags become true and the labels follow through the existing convert methods.

Filling the empty bodies with two convert calls is tempting, but wrong. The flags are only useful together with `_encryptTempDirectory`, which is a static path to a GUID-named folder. After a restart it is empty, and after working on another bid it probably points at that bid's folder. A restored flag without the right folder would let generation pack the wrong files, so restoring has to find the folder first.

I could store the path in a new column of `bid_file_make_info`, but that table already exists in users' databases, and the create statement only runs when the table is absent. That would mean migrating saved data for a path to temporary files. I prefer a small text file beside the prepared folder, named after it with its own suffix. It has to sit beside the folder and not in it, because the encryption step takes every file the folder contains.

That mark file holds the create code, the stage and a SHA-256 of the PDF that was copied for watermarking. The first two say whose folder it is. The hash says which source it came from. I considered comparing write times for the source, but `File.Copy` keeps the original's write time, so importing a different, older-dated PDF under the same name would look unchanged. Content is the only comparison I trust here.

The other inputs are easier, because the folder holds plain copies. The configuration copy and each packed attachment can be compared directly with the bid folder. A file present on one side only counts as a mismatch, which covers an attachment that is deleted or appears after sealing. A listed file absent on both sides is fine, since the copy step skips it silently in the first place.

To compare the same files that were copied, the check needs the copy rules: which tokens are left out, when the raw or merged PDF is the source, and when the MBName file goes along. These rules live inside the copy loop today. Repeating them would let the two drift apart, so I move them into `GetSourcePdfPath` and `GetPackedFileNames`, and the loop becomes a plain copy over those names. The outcome stays the same: the last suitable source PDF still wins, a missing file is still skipped, and MBName is still taken only when its "唱标附件" file exists.

Several folders can exist for one bid, because each preparation makes a new one and leaves the previous one in place. I look only at the newest mark for the bid and stage, and do not fall back to an older one. The saved flags describe the latest preparation, so an older folder that happens to match might hold a signing result that was never accepted.

That argument only holds if the row really describes the latest preparation, and today it does not. Sealing a second time replaces `_encryptTempDirectory` while both flags stay true. If the user then cancels in the signing tool, the form still says "已签章" over a folder with no signed PDF in it, and generation can go ahead from there. So `PreHandleTbFile4CAShare` now begins by clearing both flags and, when a row exists, writing zeros to it.

I put that reset at the very top, before the checks on the raw PDF. If those checks throw during a seal click, the handler deletes the previous folder anyway, so keeping the flags would again describe files that are gone. The handler also has to delete the mark beside the folder, otherwise an orphan would stay behind. In `abFlag` mode the encrypt click prepares a new folder too, so it gets the same reset. An ordinary second encryption does not prepare anything and leaves the seal alone.

In `abFlag` mode there is no seal, so the seal column is probably always 0 there. Restoring then depends on the encryption column, and only that flag is brought back. The PDF in the folder is the watermarked copy under the same name, so the same file check serves both modes. For encryption I also require TbFile.zip to be no older than that PDF, which rules out an archive left over from an earlier seal.

The stage is worked out identically in the reading and saving methods, and the mark needs it as a third user. I take it into `GetStage`, so a token such as "JD3" gives "3" in the row and in the mark alike, and a single-stage bid gives "1". The SQL and its parameters keep their values, so existing rows are still found.

Restoring must never stop the form from opening. A locked file or a missing attachment list raises an exception, which is logged, and the form stays unsealed as it is now. Hashing runs on load, but only when the row says there is progress to restore and a mark for the bid exists, so a new bid pays nothing. Large attachments may make opening a little slower. Whether the temporary directory is cleared at startup still has to be checked; if it is, progress survives closing the page but not a restart, and the fallback is the present behaviour.

Tests should pin down a matching folder with flags 1 and 1, which restores both; the same with TbFile.zip missing, which restores only the seal; and a source PDF replaced by one with an older date, which restores nothing. A changed configuration and a deleted attachment should also restore nothing. One more case should start a second seal without finishing it and expect both flags false, on the form and in the row. The copy step deserves a check that the folder's contents are the same as before for a bid with an MBName file.

@@ -4,7 +4,8 @@
  * local HttpService on an unused port, and pass CAShareDetectInstallTool a parameter object that
  * carries a callback URL. The static Callback finds the most recently opened CAShareForm, checks
  * the result files on disk, updates the seal and encrypt flags and saves them to the
- * bid_file_make_info table. The generate click needs both flags, except that sealing is waived
+ * bid_file_make_info table. Reopening the form restores the saved flags when the prepared folder
+ * still matches the bid files. The generate click needs both flags, except that sealing is waived
  * when abFlag holds. It packs TbFile.xml and TbFile.zip into a .JMTBWJ archive, packs the
  * temporary folder into 0.zip, and hands both to CommonService.SaveTbFile.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using QUANETIX.BT.App.forms;
@@ -59,17 +61,23 @@
         /// </summary>
         private string _awaitingSignatureFilePath = null;
         /// <summary>
-        /// Set only through ConvertSealFlag, and only by Callback after a checked signing result.
-        /// Both seal and encrypt flags start false for each new form.
+        /// Set to true by Callback after a checked signing result, or by RestoreProgress when the
+        /// form is reopened. ResetProgress clears both flags before new files are prepared.
         /// </summary>
         private bool _sealFlag = false;
         private bool _encryptFlag = false;
         private static string _pdfPath = string.Empty;
         /// <summary>
         /// Static so Callback can find the signed PDF without a form reference.
-        /// PreHandleTbFile4CAShare gives it a new GUID-named folder on every call.
+        /// PreHandleTbFile4CAShare gives it a new GUID-named folder on every call, and
+        /// RestoreProgress points it back at an earlier one.
         /// </summary>
         private static string _encryptTempDirectory = string.Empty;
+        /// <summary>
+        /// Added to the temporary folder's path to name the text file that records its bid and
+        /// source PDF. It lies beside the folder, because everything inside gets encrypted.
+        /// </summary>
+        private const string SourceMarkSuffix = ".ToDoEncryptSource";
         /// <summary>
         /// True only for a multi-stage bid whose PbbfEntity MethodType is "1". In that mode the
         /// seal step is skipped and encryption may run without a seal.
@@ -156,7 +164,10 @@
                 // On failure the temporary folder and the awaiting-signature file are deleted and
                 // their paths cleared, so the next click rebuilds them from scratch.
                 if (!string.IsNullOrWhiteSpace(_encryptTempDirectory))
+                {
                     FileHelper.DeleteDir(_encryptTempDirectory, true);
+                    FileHelper.DeleteFile(_encryptTempDirectory + SourceMarkSuffix);
+                }
                 _encryptTempDirectory = string.Empty;
 
                 FileHelper.DeleteFile(_awaitingSignatureFilePath);
@@ -177,8 +188,8 @@
         {
             try
             {
-                // Encryption needs a seal confirmed by Callback in this form, except in abFlag
-                // mode where no seal step exists.
+                // Encryption needs a seal confirmed by Callback or restored on load, except in
+                // abFlag mode where no seal step exists.
                 if (!abFlag && !_sealFlag)
                 {
                     _encryptFlag = false;
@@ -325,7 +336,7 @@
         private void generateButton_Click(object sender, EventArgs e)
         {
             // Sealing is required unless abFlag holds; encryption is always required. Both flags
-            // come only from Callback.
+            // come from Callback, or from RestoreProgress when the form is reopened.
             if (!abFlag && !_sealFlag)
             {
                 UIMessageDialog.ShowInfoDialog(this, "请先签章", UIStyle.Gray);
@@ -494,6 +505,10 @@
 
         private void PreHandleTbFile4CAShare()
         {
+            // The files of the earlier preparation are about to be replaced, so its progress no
+            // longer counts.
+            ResetProgress();
+
             // The raw bid PDF must be listed and present on disk. Otherwise an exception stops the
             // seal or encrypt step before the temporary folder is made.
             var tbFile = _attachmentList?.Where(m => m.Token == "投标文件PDF_raw")?.FirstOrDefault()?.Value;
@@ -522,6 +537,8 @@
                 _awaitingSignatureFilePath = Path.Combine(_encryptTempDirectory, GlobalHelper.TbFileName);
 
             File.Copy(existPath, _awaitingSignatureFilePath, true);
+            // Lets a reopened form recognise this folder and the PDF it was made from.
+            File.WriteAllText(_encryptTempDirectory + SourceMarkSuffix, BuildSourceMark(existPath));
             // Watermarks the copy in place with the project name value. A false first item becomes
             // an exception carrying the second item as its message.
             var waterMarkResult = PDFHelperByITextSharp.SetWaterMark(_awaitingSignatureFilePath, GlobalHelper.GetZbValueByToken("ZB_PRJ_XMMC"));
@@ -548,56 +565,14 @@
                 throw new Exception("评分办法索引保存失败！");
             }
 
-            // "投标文件PDF" and "已标价工程量清单PDF" entries are never copied. Entries with an empty value or
-            // a missing file are skipped silently.
-            foreach (var at in _attachmentList.Where(a => a.Token != "投标文件PDF" && a.Token != "已标价工程量清单PDF"))
-            {
-                var fileName = at?.Value;
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    continue;
-                }
-
+            existPath = GetSourcePdfPath();
+            // Listed files that are missing from the bid folder are skipped silently.
+            foreach (var fileName in GetPackedFileNames())
+            {
                 var filePath = Path.Combine(_confData.FilePath, fileName);
-                if (!File.Exists(filePath))
-                {
-                    continue;
-                }
-
-                // Chooses which PDF gets watermarked. The raw PDF is used when there is neither a
-                // bill nor PM info, and the merged PDF when either exists. Neither is copied into
-                // the folder.
-                if (at.Token == "投标文件PDF_raw")
-                {
-                    if (!GlobalHelper.IsExistBill && !GlobalHelper.IsExistPMInfo)
-                    {
-                        existPath = filePath;
-                    }
-                        
-                    continue;
-                }
-                else if (at.Token == "投标文件PDF_merge")
-                {
-                    if (GlobalHelper.IsExistBill || GlobalHelper.IsExistPMInfo)
-                    {
-                        existPath = filePath;
-                    }
-
-                    continue;
-                }
-
-                var attDestFileName = Path.Combine(_encryptTempDirectory, fileName);
-                File.Copy(filePath, attDestFileName, true);
-
-                // A "唱标附件" entry also brings its MBName file along, if that name is set and the
-                // file exists.
-                if (at.Token == "唱标附件")
-                {
-                    var mbFileName = at.MBName;
-                    if (!string.IsNullOrWhiteSpace(mbFileName) && File.Exists(Path.Combine(_confData.FilePath, mbFileName)))
-                    {
-                        File.Copy(Path.Combine(_confData.FilePath, mbFileName), Path.Combine(_encryptTempDirectory, mbFileName), true);
-                    }
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, Path.Combine(_encryptTempDirectory, fileName), true);
                 }
             }
 
@@ -721,25 +696,147 @@
             var dt = this.GetMakeInfo();
             if (dt.Rows.Count != 0)
             {
-                if (dt.Rows[0]["seal_flag"]?.ToString() == "1")
-                {
-                }
-                if (dt.Rows[0]["encrypt_flag"]?.ToString() == "1")
-                {
-                }
-            }
-            
-        }
-
-        private DataTable GetMakeInfo()
+                RestoreProgress(dt.Rows[0]["seal_flag"]?.ToString() == "1", dt.Rows[0]["encrypt_flag"]?.ToString() == "1");
+            }
+        }
+
+        /// <summary>
+        /// 恢复签章、加密状态
+        /// </summary>
+        private void RestoreProgress(bool sealSaved, bool encryptSaved)
+        {
+            // In abFlag mode there is no seal, so only a saved encryption is worth restoring.
+            if (!(abFlag ? encryptSaved : sealSaved))
+                return;
+
+            try
+            {
+                string directory = FindPreparedDirectory();
+                if (directory == null)
+                    return;
+
+                _encryptTempDirectory = directory;
+                if (!abFlag)
+                    ConvertSealFlag(true);
+
+                // An archive older than the PDF belongs to an earlier seal.
+                string tbZip = Path.Combine(_confData.FilePath, "TbFile.zip");
+                string pdfPath = Path.Combine(directory, GlobalHelper.TbFileName);
+                if (encryptSaved && File.Exists(tbZip) && File.GetLastWriteTimeUtc(tbZip) >= File.GetLastWriteTimeUtc(pdfPath))
+                    ConvertEncryptFlag(true);
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable; the user only has to seal again.
+                LogManager.Instance.Error(nameof(RestoreProgress), ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 清除签章、加密状态
+        /// </summary>
+        private void ResetProgress()
+        {
+            ConvertSealFlag(false);
+            ConvertEncryptFlag(false);
+            if (this.GetMakeInfo().Rows.Count != 0)
+                SaveMakeInfo(false, false);
+        }
+
+        private string FindPreparedDirectory()
+        {
+            if (!Directory.Exists(PathHelper.AppTemporaryDir))
+                return null;
+
+            // Only the newest folder of this bid and stage counts, because the saved flags
+            // describe the latest preparation.
+            string mark = Directory.GetFiles(PathHelper.AppTemporaryDir, "*" + SourceMarkSuffix)
+                .Where(m => File.ReadAllText(m).StartsWith(GetBidKey(), StringComparison.Ordinal))
+                .OrderByDescending(m => File.GetLastWriteTimeUtc(m))
+                .FirstOrDefault();
+            if (mark == null)
+                return null;
+
+            string directory = mark.Substring(0, mark.Length - SourceMarkSuffix.Length);
+            string sourcePdf = GetSourcePdfPath();
+            // Any difference from the bid folder means the bid was changed after preparation.
+            bool isCurrent = File.Exists(Path.Combine(directory, GlobalHelper.TbFileName))
+                && !string.IsNullOrEmpty(sourcePdf)
+                && File.ReadAllText(mark) == BuildSourceMark(sourcePdf)
+                && IsSameFile(_confData.ConfigurationFilePath, Path.Combine(directory, GlobalHelper.ConfigurationFileName))
+                && GetPackedFileNames().All(name => IsSameFile(Path.Combine(_confData.FilePath, name), Path.Combine(directory, name)));
+            return isCurrent ? directory : null;
+        }
+
+        /// <summary>
+        /// The PDF to watermark: the merged PDF when there is a bill or PM info, otherwise the raw
+        /// PDF. Empty when that file is not listed or does not exist.
+        /// </summary>
+        private string GetSourcePdfPath()
+        {
+            string token = GlobalHelper.IsExistBill || GlobalHelper.IsExistPMInfo ? "投标文件PDF_merge" : "投标文件PDF_raw";
+            return _attachmentList.Where(a => a.Token == token && !string.IsNullOrWhiteSpace(a.Value))
+                .Select(a => Path.Combine(_confData.FilePath, a.Value))
+                .LastOrDefault(path => File.Exists(path)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Names of the attachments that belong in the temporary folder. The bid PDFs and the
+        /// "已标价工程量清单PDF" entry are left out. A listed file may be missing on disk.
+        /// </summary>
+        private List<string> GetPackedFileNames()
+        {
+            var skipTokens = new[] { "投标文件PDF", "已标价工程量清单PDF", "投标文件PDF_raw", "投标文件PDF_merge" };
+            var names = new List<string>();
+            foreach (var at in _attachmentList.Where(a => !skipTokens.Contains(a.Token) && !string.IsNullOrWhiteSpace(a.Value)))
+            {
+                names.Add(at.Value);
+                // An existing "唱标附件" file also brings its MBName file along.
+                if (at.Token == "唱标附件" && !string.IsNullOrWhiteSpace(at.MBName) && File.Exists(Path.Combine(_confData.FilePath, at.Value)))
+                    names.Add(at.MBName);
+            }
+            return names;
+        }
+
+        private string GetBidKey()
+        {
+            return $"{GlobalHelper.BidFileCreateCode}|{GetStage()}|";
+        }
+
+        private string BuildSourceMark(string sourcePdf)
+        {
+            return GetBidKey() + GetFileHash(sourcePdf);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            // Missing on both sides counts as the same, missing on one side does not.
+            if (!File.Exists(first) || !File.Exists(second))
+                return File.Exists(first) == File.Exists(second);
+            return new FileInfo(first).Length == new FileInfo(second).Length && GetFileHash(first) == GetFileHash(second);
+        }
+
+        private static string GetFileHash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream));
+            }
+        }
+
+        private static string GetStage()
         {
             // Single-stage bids always use stage "1". Multi-stage bids use the token without "JD",
             // so "JD3" gives "3".
-            string stage = "1";
-            if (GlobalHelper.IsMultiStageBid)
-            {
-                stage = GlobalHelper.StageToken?.Replace("JD", "")?.Trim();
-            }
+            if (!GlobalHelper.IsMultiStageBid)
+                return "1";
+            return GlobalHelper.StageToken?.Replace("JD", "")?.Trim();
+        }
+
+        private DataTable GetMakeInfo()
+        {
+            string stage = GetStage();
             var paramData = new SQLiteParameter[]
             {
                 new SQLiteParameter("@stage", stage),
@@ -751,11 +848,7 @@
 
         private void SaveMakeInfo(bool sealFlag, bool encryptFlag)
         {
-            string stage = "1";
-            if (GlobalHelper.IsMultiStageBid)
-            {
-                stage = GlobalHelper.StageToken?.Replace("JD", "")?.Trim();
-            }
+            string stage = GetStage();
             string bidSectionNo = GlobalHelper.GetZbValueByToken("ZB_PRJ_BDH");
             string tbrName = GlobalHelper.QueryLoginData4CaShare.orgName;
             var dt = this.GetMakeInfo();
